A pause area does not keep its pre-shock and post-shock seconds in step with the shock they describe. Marking a running pause as a shock pause, or correcting its shock time, leaves the old split until someone asks for a recalculation, and withdrawing the shock leaves the split behind. A shock pause with no shock time yet reports parts of billions of seconds.

The split should always follow the shock flag and the shock time, drop to zero when the pause is no longer a shock pause, and be zero while no shock time is set. Ordinary pauses and known shocks passed at construction must keep their present results.

The pause area holds two facts about a shock, IsShockPause and ShockTime, and two values derived from them and the span, PreshockDurationInSec and PostshockDurationInSec. Today the derived pair is computed in the constructor, in each Update overload, and in CalculateShockPauses. The setters of the two facts only store the value and raise their own notification, so between an assignment and the next of those calls the object contradicts itself.

A concrete case shows it. I take a pause from 12:00:00 to 12:00:10, built as an ordinary pause, and then set IsShockPause to true and ShockTime to 12:00:04.26. With the present lines both parts are still 0 at that moment, because the constructor skips its shock block and neither setter touches the split. Only a later Update or an explicit CalculateShockPauses brings them to 4.3 and 5.7. With the new setters the parts are 4.3 and 5.7 as soon as ShockTime is assigned.

Correcting the time has the same weakness. If the shock in that pause moves to 12:00:06, the present code keeps reporting 4.3 and 5.7 although the right answer is 6 and 4. Withdrawing the shock is worse: once IsShockPause goes back to false, the Update overloads skip the split altogether, so the old parts stay for good unless somebody overwrites them by hand. After the change the first step gives 6 and 4, and the second gives 0 and 0.

The third gap is the missing shock time. The constructor lets isShockPause be true while shockTime stays at its default, DateTime.MinValue, and then measures from that date. For a ten second pause starting at noon on 1 January 2020 this yields a pre-shock part of about minus 63.7 billion seconds and a post-shock part of about plus 63.7 billion. Nobody can use those numbers, and zero for both is the natural reading of a shock whose time is not known yet.

This gap matters more once the setters react on their own. A caller that raises the flag first and supplies the time second passes through exactly that state, and a naive recalculation in the IsShockPause setter would broadcast the absurd values to every bound listener. So the check for an unknown time has to come together with the automatic recalculation. I put it inside CalculateShockPauses, so that the constructor, the setters, Update and the on-demand call all share one rule.

I consider leaving the setters alone and adding a method that marks a shock in one step. That would help only callers who know to use it, while the public setters would keep producing stale state. The flag and the time are already settable properties, so the consistent place to react is where they change. CalculateShockPauses stays public with its signature intact, since other code probably calls it after assigning ShockTime; such a call now finds the values already right and changes nothing.

Another option is to turn the two parts into computed getters. That removes stale values by construction, but both have public setters today that some caller may rely on, and the change notifications would have to be raised by hand for each input. Keeping them as stored properties assigned through one small private method is the more compatible route.

The same block of two rounded subtractions stands in the constructor and in all three Update overloads, with a further copy in CalculateShockPauses. I fold these into a single calculation. The constructor no longer needs its own arithmetic: by the time it assigns ShockTime the span is already set, so the setter works out the split. The Update overloads go through a private helper that recalculates only when IsShockPause is true, which is the condition they test now.

I keep that condition deliberately. CalculateShockPauses runs today whether or not the flag is set, so a caller may ask for the split of a pause that is not marked. If Update or the ShockTime setter cleared the parts of every unmarked pause, that result would vanish on the next tick. Clearing therefore happens only when IsShockPause actually turns from true to false, or when a recalculation finds no shock time.

When the flag is withdrawn I leave ShockTime as it is. The setter clears only the derived parts, so marking the same pause again brings the split back from the remembered time. Assigning DateTime.MinValue to ShockTime on a marked pause is the way to say that the time is unknown again, and it zeroes both parts as well.

Order of notifications deserves a thought. Each setter stores its value and raises its own notification first, and the split follows, so a listener on ShockTime or IsShockPause still sees the old parts during that first call and is then told about each part that changes. Since a setter notifies only when the value differs, repeated recalculations with the same inputs stay silent. Both parts are computed before either is assigned, which keeps the pair based on one reading of the span.

Some things I leave alone on purpose. A shock outside the span still gives a negative part, as the comment on the overload that moves both ends says; that can show briefly when a shock is marked slightly after the last known end of a running pause, and the next Update puts it right. Assigning From or To directly does not refresh the split either, because those setters are not part of this class, so the on-demand call remains the answer there and its comment says so.

For existing callers the risk looks small. Training sessions create their pauses with a start, an end and the good flag, and for these the constructor still sets DurationInSec to the exact span and never touches the split. The axis style reads the two flags, the shock time and the total duration, none of which takes a different value. The overload that takes seconds still stores the given length itself and does not derive it from the span.

A test should pin down the sequence above: 0 and 0 for the ordinary pause, 4.3 and 5.7 after marking it, 6 and 4 after the correction, 0 and 0 after withdrawing the shock. It should repeat the marking with the time set before the flag and expect the same result. Further cases are a shock pause built without a time, which must report 0 and 0 before and after an Update, and an unmarked pause on which CalculateShockPauses is called with a known time, whose parts must survive the next Update.

@@ -1,9 +1,12 @@
 /*
  * Axis area for a pause that tracks its span, total duration and good flag, plus, for shock
  * pauses, the split before and after a shock time. Each property setter raises a change
- * notification only when its value differs. The constructor and each Update overload set the span,
- * recompute DurationInSec and, when IsShockPause is true, recompute the rounded pre- and
- * post-shock parts. CalculateShockPauses recomputes only that split, on demand.
+ * notification only when its value differs. The constructor and each Update overload set the span
+ * and DurationInSec. For a shock pause the rounded pre- and post-shock parts follow on their own:
+ * they are recomputed when IsShockPause or ShockTime changes and when an Update overload runs, and
+ * they go back to 0 when the pause stops being a shock pause. While no shock time is known
+ * (DateTime.MinValue) both parts are 0. CalculateShockPauses recomputes only that split, on
+ * demand.
  */
 using System;
 using Zalrevel.Life.Charts;
@@ -27,6 +30,10 @@
 		}
 
 		private bool _isShockPause;
+		/// <summary>
+		/// Turning this on computes the split from the current ShockTime; turning it off resets both
+		/// parts to 0 but keeps ShockTime, so turning it on again restores the split.
+		/// </summary>
 		public bool IsShockPause
 		{
 			get => _isShockPause;
@@ -35,10 +42,22 @@
 				if (_isShockPause == value) return;
 				_isShockPause = value;
 				OnPropertyChanged();
+				if (value)
+				{
+					CalculateShockPauses();
+				}
+				else
+				{
+					SetShockSplit(0, 0);
+				}
 			}
 		}
 
 		private DateTime _shockTime;
+		/// <summary>
+		/// DateTime.MinValue means that the time is not known. On a shock pause a new value also
+		/// recomputes the split.
+		/// </summary>
 		public DateTime ShockTime
 		{
 			get => _shockTime;
@@ -47,6 +66,7 @@
 				if (Equals(_shockTime, value)) return;
 				_shockTime = value;
 				OnPropertyChanged();
+				RefreshShockSplit();
 			}
 		}
 
@@ -89,7 +109,8 @@
 
 		/// <summary>
 		/// The shockTime default is DateTime.MinValue, and it is stored only when isShockPause is
-		/// true.
+		/// true. A shock pause created without a shock time has a split of 0 and 0 until ShockTime
+		/// is assigned.
 		/// </summary>
 		public PauseAreaModel(DateTime from, DateTime to, bool isGood, bool isShockPause = false, DateTime shockTime = new DateTime()) : base(from, to)
         {
@@ -101,11 +122,8 @@
             DurationInSec = (To - From).TotalSeconds;
             if (IsShockPause)
             {
+                // The span is set by now, so the ShockTime setter works out the split from it.
                 ShockTime = shockTime;
-                // Example: From at 0 s, the shock at 4.26 s and To at 10 s give 4.3 before and 5.7
-                // after (5.74 rounded).
-                PreshockDurationInSec = Math.Round((ShockTime - From).TotalSeconds, 1);
-                PostshockDurationInSec = Math.Round((To - ShockTime).TotalSeconds, 1);
             }
         }
 
@@ -118,55 +136,72 @@
             To = to;
             IsGood = isGood;
             DurationInSec = (To - From).TotalSeconds;
+            RefreshShockSplit();
+        }
+
+        /// <summary>
+        /// Derives the end as From plus the given seconds and stores that length unrounded, e.g.
+        /// From 12:00:00 with 3.5 gives To 12:00:03.5.
+        /// </summary>
+        public void Update(double duration, bool isGood)
+        {
+            To = From + TimeSpan.FromSeconds(duration);
+            IsGood = isGood;
+            DurationInSec = duration;
+            RefreshShockSplit();
+        }
+
+        /// <summary>
+        /// Moves both ends while keeping ShockTime, so a shock outside the new span yields a
+        /// negative part.
+        /// </summary>
+        public void Update(DateTime @from, DateTime to, bool isGood)
+        {
+            From = @from;
+            To = to;
+            IsGood = isGood;
+            DurationInSec = (To - From).TotalSeconds;
+            RefreshShockSplit();
+        }
+
+        /// <summary>
+        /// Unlike the constructor and Update, this runs whether or not IsShockPause is true and
+        /// leaves DurationInSec untouched. A shock pause already does this itself when ShockTime
+        /// changes or Update is called, so a call is needed only after From or To is assigned
+        /// directly, or to get the split of a pause that is not marked as a shock pause.
+        /// </summary>
+        public void CalculateShockPauses()
+        {
+            if (ShockTime == DateTime.MinValue)
+            {
+                // No shock time is known; measuring from year 1 would give billions of seconds.
+                SetShockSplit(0, 0);
+                return;
+            }
+
+            // Example: From at 0 s, the shock at 4.26 s and To at 10 s give 4.3 before and 5.7
+            // after (5.74 rounded).
+            SetShockSplit(
+                Math.Round((ShockTime - From).TotalSeconds, 1),
+                Math.Round((To - ShockTime).TotalSeconds, 1));
+        }
+
+        /// <summary>
+        /// Recomputes the split of a shock pause. Any other pause keeps the parts it has, so a split
+        /// requested through CalculateShockPauses is not lost.
+        /// </summary>
+        private void RefreshShockSplit()
+        {
             if (IsShockPause)
             {
-                PreshockDurationInSec = Math.Round((ShockTime - From).TotalSeconds, 1);
-                PostshockDurationInSec = Math.Round((To - ShockTime).TotalSeconds, 1);
+                CalculateShockPauses();
             }
         }
 
-        /// <summary>
-        /// Derives the end as From plus the given seconds and stores that length unrounded, e.g.
-        /// From 12:00:00 with 3.5 gives To 12:00:03.5.
-        /// </summary>
-        public void Update(double duration, bool isGood)
-        {
-            To = From + TimeSpan.FromSeconds(duration);
-            IsGood = isGood;
-            DurationInSec = duration;
-            if (IsShockPause)
-            {
-                PreshockDurationInSec = Math.Round((ShockTime - From).TotalSeconds, 1);
-                PostshockDurationInSec = Math.Round((To - ShockTime).TotalSeconds, 1);
-            }
-        }
-
-        /// <summary>
-        /// Moves both ends while keeping ShockTime, so a shock outside the new span yields a
-        /// negative part.
-        /// </summary>
-        public void Update(DateTime @from, DateTime to, bool isGood)
-        {
-            From = @from;
-            To = to;
-            IsGood = isGood;
-            DurationInSec = (To - From).TotalSeconds;
-            if (IsShockPause)
-            {
-                PreshockDurationInSec = Math.Round((ShockTime - From).TotalSeconds, 1);
-                PostshockDurationInSec = Math.Round((To - ShockTime).TotalSeconds, 1);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the constructor and Update, this runs whether or not IsShockPause is true and
-        /// leaves DurationInSec untouched; it refreshes the split after ShockTime is assigned
-        /// directly.
-        /// </summary>
-        public void CalculateShockPauses()
-        {
-            PreshockDurationInSec = Math.Round((ShockTime - From).TotalSeconds, 1);
-            PostshockDurationInSec = Math.Round((To - ShockTime).TotalSeconds, 1);
+        private void SetShockSplit(double preshockDuration, double postshockDuration)
+        {
+            PreshockDurationInSec = preshockDuration;
+            PostshockDurationInSec = postshockDuration;
         }
     }
 }
